The server console can switch client printer redirection on for the RDP-Tcp listener, but it offers no way to switch it back off. To undo it, an administrator has to edit the registry by hand. Add the reverse operation, so printing goes to the server's printers again. It should respect Group Policy the same way the allow path does: when a policy forces redirection on, say so plainly instead of reporting a change that has no effect.

Today `AllowClientPrinters` first reads `fDisableCpm` under `PrinterRedirectionPolicy.PolicyKey`. If that value is the int 1, it throws an `InvalidOperationException` naming the Group Policy. Otherwise it writes `fDisableCpm = 0` as a DWord under `PrinterRedirectionPolicy.ListenerKey` and returns a message saying users must reconnect. Nothing in the class ever writes 1 back. The product can turn redirection on but cannot take that back, and the doc comment calls the off state fail-closed, the safe one.

I want a matching `DisallowClientPrinters` method that writes `fDisableCpm = 1` on the same listener key. It should return a message in the same shape, including the reconnect note, since open sessions keep their old setting either way. I considered giving `AllowClientPrinters` a bool parameter instead. That would change the signature the tests already call. It would also put two different Group Policy checks under one name. A separate method keeps the existing call and its text exactly as they are.

The policy check is the edge case that needs care, and it is not a copy of the existing one. For the deny direction, the blocking case is the policy value 0. That means "Do not allow client printer redirection" is set to Disabled, which forces redirection on no matter what the listener says. Writing 1 to the listener there would report success while changing nothing, which is the situation the allow path already refuses to hide. So a policy value of int 0 throws an `InvalidOperationException` that points to the same gpedit.msc path. A policy value of 1 already denies redirection, so writing 1 to the listener is harmless and agrees with it, and the method just proceeds. Any value that is not an int, including an absent one (probably returned as null by the store), falls through the `is int` pattern the same way it does in the allow path. The new exception text leaves out the product name and says Group Policy is not overridden in general terms. The existing message stays untouched.

Some examples. With no policy value and the listener at 0, the method writes 1 to the listener and returns "Client printer redirection is turned off on the RDP-Tcp listener. Users must reconnect for it to take effect." With the policy value at 0, it throws and the listener keeps whatever it held. With the policy value at 1, it writes 1 and returns the same success text. `AllowClientPrinters` behaves exactly as before in every case. Its doc comment gains one sentence pointing to the new method, so a reader sees the way back.

A test should use the fake registry to check three things: the listener value becomes the DWord 1 when no policy is set, the method throws when the policy value is 0, and it still succeeds when the policy value is 1. The console will probably need a button that calls the new method, but that belongs to the form, not to this class.

@@ -26,7 +26,8 @@
     /// wants. Leaving it off is fail-closed, so the worst failure here is that
     /// printing still lands on the server. A Group Policy that denies client
     /// printer redirection takes precedence over the listener value, which is why
-    /// it is checked first rather than assumed.
+    /// it is checked first rather than assumed. <see cref="DisallowClientPrinters"/>
+    /// turns redirection back off.
     /// </para>
     /// </summary>
     public string AllowClientPrinters()
@@ -47,6 +48,34 @@
         // reconnect.
         _registry.SetValue(PrinterRedirectionPolicy.ListenerKey, "fDisableCpm", 0, RegistryValueKind.DWord);
         return "Client printer redirection is allowed on the RDP-Tcp listener. Users must reconnect for it to take effect.";
+    }
+
+    /// <summary>
+    /// Turns client printer redirection back off on the RDP-Tcp listener, so
+    /// printing from a session goes to the server's printers again.
+    /// <para>
+    /// The mirror of <see cref="AllowClientPrinters"/>: it writes
+    /// <c>fDisableCpm = 1</c> on the listener. A Group Policy that sets the value
+    /// to 0 forces redirection on whatever the listener says, so that case is
+    /// reported instead of being written over.
+    /// </para>
+    /// </summary>
+    public string DisallowClientPrinters()
+    {
+        // A policy value of 0 means 'Do not allow client printer redirection' is Disabled,
+        // which keeps redirection on regardless of the listener value.
+        if (_registry.GetValue(PrinterRedirectionPolicy.PolicyKey, "fDisableCpm") is int forced && forced == 0)
+        {
+            throw new System.InvalidOperationException(
+                "Group Policy 'Do not allow client printer redirection' is Disabled, which keeps " +
+                "client printer redirection on, and Group Policy is not overridden here. Change it in gpedit.msc " +
+                "(Computer Configuration > Administrative Templates > Windows Components > " +
+                "Remote Desktop Services > Remote Desktop Session Host > Printer Redirection), " +
+                "or ask the domain administrator.");
+        }
+        // Same listener value as above; open sessions keep their old setting until they reconnect.
+        _registry.SetValue(PrinterRedirectionPolicy.ListenerKey, "fDisableCpm", 1, RegistryValueKind.DWord);
+        return "Client printer redirection is turned off on the RDP-Tcp listener. Users must reconnect for it to take effect.";
     }
 
     /// <summary>
